Macro statements with negative integer constants are misread. An operand such as -5 is rejected, and in an assignment its minus sign is taken as the subtraction command, so "{A}=-5" is not seen as a move and "{A}={B}+-5" comes back as a subtraction. Negative constants should be recognised as operands wherever constants are, with the right command chosen. Real subtraction and a minus before a variable must behave as they do now.

The parameter editor fills Integer.Constant from a numeric control whose minimum comes from the argument definition, so a negative constant can be chosen there if that minimum allows it. The parser cannot read one back. In ParamTextCheck the loop runs char.IsNumber over the whole trimmed operand, so "-5" returns null at its first character. In the assignment path without parentheses, every '-' counts as an operator, whatever stands before it.

Two examples show the effect. For "{A}=-5" the loop sees "-5": the '-' replaces the default MOV entry with the "-" entry, paramTextOne stays null and "5" goes to paramTextTwo. As a null operand ends the list, probably only {A} is collected. With a sign recognised, paramTextOne becomes "-5", MOV stays, and the constant is -5. For "{A}={B}+-5" the last operator wins today, giving "-" with {B} and 5, which is {B} minus 5 and only happens to equal the intended value; with '*' in place of '+' it is plainly wrong. Afterwards it gives "+" with {B} and -5.

Relaxing ParamTextCheck alone is not enough, because the assignment loop has already thrown the minus away. So the loop has to decide whether a '-' is a sign. I treat it as one only when the operand being collected is still null or blank and the very next character is a number. That needs a look ahead, hence an index instead of foreach. In "{B}-5" the operand already holds "{B}", so the '-' remains subtraction; in "{B}--5" the first is the operator and the second the sign. I require a digit because a negated variable has no representation in ParamStructure: "-{B}" keeps selecting the "-" entry as it does now, rather than turning into a move with a lost operand.

In ParamTextCheck I leave one leading '-' out of the digit check and still pass the full text to int.TryParse, so the sign reaches the value and int.MinValue parses. A lone "-" passes the loop but fails TryParse, "--5" and "- 5" fail the loop, and '+' and '.' are still refused. Since this method judges operands in general, constants in function and other statement forms should gain the same support without their own handling. The comments claiming that constants are digits only or never negative become false and need correcting.

Tests should pin "{A}=-5", "{A}= -5", "{A}={B}*-5" and "{A}={B}--5" for both command and operands, a function form with a negative argument, and "{A}={B}-5" and "{A}=-{B}" as unchanged. Whether the macro translator itself accepts a signed constant in each of these forms still has to be checked; where it refuses, the statement probably stays unrecognised. It is also worth checking that argument definitions meant to take negative values declare a suitable minimum, since the editor's control is limited by it.

@@ -5,7 +5,7 @@
  * group to the caller's list. CheckMacroSyntax refills the TagInfo table from the current
  * project's variables. It then sends text starting with "{" to EqualOperation and all other text
  * to OtherOperation. Both copy the matched command's texts into the result and add operands
- * through ParamTextCheck, which resolves "{name}" against TagInfo or accepts a plain digit string,
+ * through ParamTextCheck, which resolves "{name}" against TagInfo or accepts a whole number,
  * stopping at the first operand it rejects.
  */
 using System;
@@ -57,7 +57,8 @@
     public class IntegerStructure
     {
         /// <summary>
-        /// Parsed by ParamTextCheck from digits only, so a value set there is never negative.
+        /// Parsed by ParamTextCheck from digits with an optional leading minus sign, so it can be
+        /// negative.
         /// </summary>
         public int Constant;
 
@@ -270,13 +271,24 @@
                 // second; "{B}+5" selects "+" with "{B}" and "5", and with several operators the
                 // last one chooses the command while every later non-operator character joins the
                 // second operand.
-                foreach (char Char in syntaxText)
-                {
-                    if (Char == '+' ||
+                for (int i = 0; i < syntaxText.Length; i++)
+                {
+                    char Char = syntaxText[i];
+                    string operandText = paramTextOneStatus ? paramTextOne : paramTextTwo;
+
+                    // A '-' that opens an operand and is directly followed by a digit is the sign
+                    // of a negative constant, as in "-5" or "{B}+-5"; it stays in the operand.
+                    bool isSign = Char == '-' &&
+                        (operandText == null || operandText.Trim() == "") &&
+                        i + 1 < syntaxText.Length &&
+                        char.IsNumber(syntaxText[i + 1]);
+
+                    if (!isSign &&
+                        (Char == '+' ||
                         Char == '-' ||
                         Char == '*' ||
                         Char == '/' ||
-                        Char == '%')
+                        Char == '%'))
                     {
                         structureTmp = (MacroCommandStructure)_table[Char.ToString()];
                         structure.CommandText = structureTmp.CommandText;
@@ -355,10 +367,13 @@
             else
             {
                 //檢查參數值是否全為數字
-                foreach (char Char in text)
-                {
-                    // char.IsNumber rejects '-', '+', '.' and spaces, so negative and fractional
-                    // constants fail here.
+                // One leading '-' is the sign of a negative constant and is not checked as a digit.
+                string digits = text.StartsWith("-", StringComparison.Ordinal) ? text.Substring(1) : text;
+
+                foreach (char Char in digits)
+                {
+                    // char.IsNumber rejects '+', '.', spaces and any further '-', so fractional
+                    // constants and texts such as "--5" or "- 5" fail here.
                     if (!Char.IsNumber(Char))
                     {
                         return null;
@@ -366,8 +381,8 @@
                 }
 
                 structure.DataType = ParamType.Integer;
-                // Empty text passes the loop but fails TryParse, as do digit strings above
-                // int.MaxValue such as "3000000000" and non-ASCII numerals that IsNumber accepts,
+                // Empty text and a lone "-" pass the loop but fail TryParse, as do values outside
+                // the int range such as "3000000000" and non-ASCII numerals that IsNumber accepts,
                 // so each yields null.
                 if (!int.TryParse(text, out structure.Integer.Constant))
                 {
